The advanced options dialog can't be confirmed or dismissed from the keyboard in the usual way: Enter on a check box does nothing, and Escape is ignored. Enter should accept the dialog like Ok, and Escape should close it with a Cancel result, so keyboard users needn't reach for the mouse.

The form sets its size and adds its controls, but it never says which button is the default one, and nothing reacts to Escape. The only code that accepts the dialog is button1_Click, which sets DialogResult to OK and closes. With the focus on useIndexLocaleCheck, Enter therefore has no button to press, and Escape finds no cancel button to act on. The comment in the click handler already says that closing any other way returns Cancel, so the result for dismissal is settled and only a key for it is missing.

For Enter, I make button1 the form's AcceptButton, so the key goes through the existing click handler and gives the same OK result. For Escape, the obvious counterpart is CancelButton, but that needs a button to point at. A second button would mean a new control, more layout and another caption to translate, which is a lot for one key. Pointing it at button1 would be wrong, because that handler returns OK. Overriding ProcessDialogKey handles Escape alone and leaves every other key to the base class, which is also where Enter reaches the accept button.

Take the focus on useIndexLocaleCheck. Today Enter leaves the dialog open; with the change ShowDialog returns DialogResult.OK. Today Escape also leaves it open; with the change ShowDialog returns DialogResult.Cancel. I compare keyData with Keys.Escape exactly, so combinations with modifiers still go to the base class. As the default button, button1 will probably also be drawn with the default-button look.

Escape doesn't undo ticks already changed in the form; it does what the close box does. The plugin page copies KeepHistory and UseIndexLocale from the form back to its definition, and whether it checks for OK first still has to be confirmed. A test should show the dialog, send each key with a check box focused, and pin the two results, plus Space still toggling the box.

@@ -101,6 +101,7 @@
 			// 
 			// AdvancedForm
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(323, 108);
             this.Controls.Add(this.button1);
@@ -124,5 +125,21 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Lets Escape dismiss the dialog with a Cancel result, like the
+		/// close box does. All other keys keep their default handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// There is no Cancel button that the form could map Escape to.
+			if( keyData == Keys.Escape )
+			{
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
 	}
 }
